The report column collection keeps a plain List<ReportColumn> but reaches it through detours. Lookups by id go through LINQ even though the list already has its own search methods, which the summary property uses. Removing a column searches the list twice, once to check and once to remove. The enumerators cast the list to an interface it already implements, and the non-generic one repeats that body. Region markers wrap two one-line members. Please tidy these into the list's own straightforward idioms. Lookups, removal, enumeration and serialization should behave exactly as they do now.

The collection is a thin wrapper around one private field, m_ReportColumns, a List<ReportColumn> marked with CmDataMember. Every member works on that list. Several of them don't use it as a list, though. The id indexer calls FirstOrDefault and Contains(string) calls Any, so the file pulls in System.Linq for just these two calls. SummaryColumns, a few lines above, already uses the list's own FindAll. The file mixes two styles for the same kind of predicate search over the same field.

Remove(GridGroupingControl, ReportColumn) first asks m_ReportColumns.Contains(column) and then calls m_ReportColumns.Remove(column). List<T>.Remove already returns whether it found and removed the item. The guard adds a second linear scan and splits one decision across two calls. Both calls use the same default equality comparer, so the guard adds nothing the return value doesn't already say.

The enumerator section is the clumsiest part. The public GetEnumerator casts m_ReportColumns to IEnumerable<ReportColumn> before calling GetEnumerator, as if the list might not implement it. The explicit non-generic implementation is spelled with fully qualified System.Collections names, even though the file already has a using for System.Collections. It also copies the same cast-and-call body instead of delegating to the generic member. Each of the two members sits inside its own region block, which adds more marker lines than code.

My plan is to use the list's own API wherever the file already leans on it. The id indexer becomes m_ReportColumns.Find with the same predicate, and Contains(string) becomes m_ReportColumns.Exists. That matches the FindAll in SummaryColumns and leaves no LINQ call in the file, so the System.Linq using goes away. Remove keeps its condition but tests the result of m_ReportColumns.Remove(column) directly, and calls RemoveFromGrid only when that returns true. GetEnumerator returns m_ReportColumns.GetEnumerator(). The non-generic member becomes IEnumerator IEnumerable.GetEnumerator() returning GetEnumerator(), and the region markers go.

I could go the other way and make the lookups consistent by turning SummaryColumns into Where(...).ToList(). That would keep System.Linq for everything and add a materialising call where FindAll already does the job in one step. It would also touch the one member that is already clean. The list is the real storage and its methods say exactly what is meant, so I keep the list methods.

Find and FirstOrDefault differ in signature but not in result here. Find takes a Predicate<ReportColumn>, and the existing lambda converts to it unchanged. It returns default(ReportColumn) when nothing matches, which is null for this reference type. That matches the comment above the indexer, which says the indexer gives null for an unknown id. Find also scans from the start and returns the first match, so with duplicate ids the earliest added column still wins, and the comment stays true. Exists likewise returns true on the first match and false for an empty list, just like Any.

Take a collection holding column A with Id "x" and then column B with Id "y". Under the present code, this["y"] walks the list through FirstOrDefault and returns B. Under the new code, Find walks it in the same order and returns B. this["z"] gives null both ways, and Contains("x") gives true both ways. Calling Remove(grid, B) today scans twice: Contains finds B at position 1, then Remove scans again and drops it, then B.RemoveFromGrid(grid) runs. With the new code one scan removes B, Remove returns true, and RemoveFromGrid runs. Calling Remove(grid, C) for a column never added gives false from Remove, so nothing is removed and RemoveFromGrid is not called, exactly as the false Contains guard prevents it today.

Enumeration keeps its behaviour as well. Casting the list to IEnumerable<ReportColumn> and calling GetEnumerator gives the list's struct enumerator boxed as IEnumerator<ReportColumn>. Returning m_ReportColumns.GetEnumerator() from a method typed IEnumerator<ReportColumn> gives that same boxed enumerator. It keeps the same version check, so changing the collection during a foreach still throws as before. The non-generic path now forwards to the generic member, so both paths share one body.

Nothing public changes shape. The Remove, Contains, indexer and GetEnumerator signatures stay as they are, and the class still implements IEnumerable<ReportColumn>. Callers elsewhere use the type as a property and field type, and apply the LINQ Count() extension to it. That extension comes from the caller's own usings, not from this file, so dropping System.Linq here doesn't affect them. The serialized shape doesn't move either: m_ReportColumns keeps its name, type and CmDataMember attribute, and GetKnownTypes is untouched. Saved layouts therefore still load.

I leave Add, the int indexer and RemoveAll alone. The int indexer's own bounds check throws an ArgumentOutOfRangeException naming "index". Relying on the list's check would change the exception message, and callers may depend on that. Add has to keep its Contains guard because List<T>.Add gives no result to test. RemoveAll's loop followed by Clear is already the plain form, and its comment explains why.

A test should pin down the behaviour that could drift. this[id] should return the first of two columns that share an id, and null for an unknown id. Contains(id) should be false on an empty collection. Remove should call RemoveFromGrid exactly once for a present column and not at all for an absent one. Enumerating through the generic and non-generic interfaces should yield the same columns in insertion order. A round trip through the serializer should give back the same ids in the same order.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using Mivotor.Common.Serialization;
 
@@ -40,12 +39,12 @@
 		public ReportColumn this[string id] {
 			get {
 				// Gives null when no id matches; with duplicate ids the earliest added wins.
-				return m_ReportColumns.FirstOrDefault(item => item.Id == id);
+				return m_ReportColumns.Find(item => item.Id == id);
 			}
 		}
 
 		public bool Contains(string id) {
-			return m_ReportColumns.Any(item => item.Id == id);
+			return m_ReportColumns.Exists(item => item.Id == id);
 		}
 
 		public void Add(int index, GridGroupingControl gridCtrl, ReportColumn column) {
@@ -58,8 +57,7 @@
 		}
 
 		public void Remove(GridGroupingControl gridCtrl, ReportColumn column) {
-			if (m_ReportColumns.Contains(column)) {
-				m_ReportColumns.Remove(column);
+			if (m_ReportColumns.Remove(column)) {
 				column.RemoveFromGrid(gridCtrl);
 			}
 		}
@@ -77,21 +75,13 @@
 			return new[] { typeof(ReportColumn) };
 		}
 
-		#region IEnumerable<ReportColumn> Members
-
 		public IEnumerator<ReportColumn> GetEnumerator() {
-			return ((IEnumerable<ReportColumn>)m_ReportColumns).GetEnumerator();
+			return m_ReportColumns.GetEnumerator();
 		}
 
-		#endregion
-
-		#region IEnumerable Members
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return ((IEnumerable<ReportColumn>)m_ReportColumns).GetEnumerator();
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
 		}
-
-		#endregion
 
 		[CmDataMember]
 		private List<ReportColumn> m_ReportColumns = new List<ReportColumn>();
